The twelve nullable decimal properties on this record, BUZAI_F to BUZAI_Q, each spell out the same compare, store and notify steps in their setters. The rules on null and on decimal scale are explained only in BUZAI_F, though they apply to all twelve. A later correction would have to be repeated twelve times, and one slip would leave a bound screen stale.

Keep that behaviour and its explanation in one place for these amounts. Property names, types, stored values, serialization and the timing of change notifications must stay exactly as they are, and the remarks on BUZAI_I and BUZAI_J must survive.

Each of the twelve decimal? properties from BUZAI_F to BUZAI_Q has a setter that does three things: it compares the incoming value with its backing field, stores it if the two differ, and calls OnPropertyChanged with the property's own name as a literal. The only things that vary between them are the field and the literal. That makes eight lines per setter carrying two pieces of information, and the odd brace placement, with the inner block sitting further left than its if, makes those lines harder to scan than they should be.

The cost is less the length than the risk. Every setter mentions its field twice and its name once in a literal, so a copy that compares one field and assigns another, or announces a neighbour's name, would compile without complaint. The setters are all consistent today, so there is no bug to fix. What I want is for that agreement to be easy to see, and for a change in the rule to be made once.

The second weakness is where the explanation lives. BUZAI_F carries the comments saying that null equals null, that null never equals a number, that trailing zeros do not count, and that the notification comes after the field is updated. All of that holds equally for BUZAI_G through BUZAI_Q, but someone reading BUZAI_P has no hint that it was written down under another property. The rule belongs next to the one piece of code that implements it.

So I add a private method, SetBuzaiValue, which takes the backing field by ref, the new value, and the property name. It holds the comparison, the assignment and the call to OnPropertyChanged, in that order. Each setter becomes a single call that names its field and its property. Passing the field by ref matters: the method has to write to the object's own storage before it notifies, and a by-value parameter would only change a local copy.

I considered making the method generic so that it could serve any type. That would mean comparing through EqualityComparer<T>.Default instead of the != operator, and I would then have to argue that the two agree for every type passed in. The comments I am consolidating are specifically about nullable decimals, so a decimal? signature keeps the very same operator on the very same types and leaves nothing to prove. I limit the work to these twelve amounts for the same reason.

Another route would be to have the property name filled in automatically, with CallerMemberName on the last parameter, or written with nameof. Both depend on which framework and language version the project targets, and that would still have to be checked. The literals already work and are already correct, so I keep them. In the new form the field and the literal sit side by side on one line, which makes a mismatch such as _BUZAI_K paired with BUZAI_L stand out at once.

Auto-properties are not an option, because they would drop the notification altogether. Moving the method up into KUserDataTypeBase would offer it to other record types as well, but that widens the change to a shared base class for a need that is local to this record. A private method keeps the effect confined to this class and adds nothing to its public surface.

Take an example with scale. Suppose BUZAI_F holds 1.00 and a caller assigns 1.0. Today value != _BUZAI_F is false, so the field keeps 1.00 and nothing is raised. With the shared method the comparison is value != target, where target refers to _BUZAI_F; it is false for the same reason, the stored value remains 1.00, and there is no notification. Someone might think of normalising the scale while passing through here, but that would alter what is stored, so I leave it alone.

Now take null. If BUZAI_M is null and receives 0, the present comparison is true, the field becomes 0 and OnPropertyChanged is called with "BUZAI_M". The new path gives the same result: null differs from zero, the field is written through the reference, and the same name is announced. Assigning null over null stays silent both ways, and going from 0 back to null notifies both ways. That is what preserves the distinction between "not entered" and zero that the comment above the BUZAI_M setter relies on.

The order of the steps deserves care because handlers can run code of their own. At present the field is updated before OnPropertyChanged is called, so a handler that reads the property sees the new amount. The shared method does the same, and since target is an alias for the field rather than a copy, the new value is already in the object when the handler runs. If a handler assigns the same property again, that nested assignment compares against the updated field, just as it does now.

Serialization should not notice any of this. The DataMember attributes, the property names and their decimal? types are untouched, and the setters are still there for a deserializer to use. The new method depends on no state beyond what it is passed and the inherited notification call, so it needs nothing prepared in a constructor. It is a private method without a DataMember attribute, so it adds nothing to the contract.

Two setters hold remarks that concern their own meaning and not the shared mechanics. BUZAI_I says that the total is stored as given and that whoever fills the record must keep it consistent; BUZAI_J says that the tax is likewise not derived. Those stay with their properties, moved just above the setter, the way BUZAI_M already places its comment. I reword neither, since both are still true once the setter delegates. The general remarks from BUZAI_F go into the shared method.

For naming and placement, I put the method right after the backing fields and before the property region, so a reader meets the rule before its twelve uses. Its summary is in Japanese like the other summaries, and the explanatory comments inside keep their present wording nearly word for word. The setters take the same one-line shape as the getters above them, which also does away with the misaligned braces.

A test should pin the behaviour for all twelve properties, since the remaining risk is a wrong pairing in one call. For each one, I would start from a fresh record, assign 5, and check that exactly one notification arrives with that property's name, that reading the property inside the handler gives 5, and that the other eleven are still null. Assigning 5 again should raise nothing, and assigning null should raise once more. One further case, 1.0 assigned over 1.00, should confirm both the silence and the retained scale.

@@ -97,6 +97,27 @@
 		/// </summary>
 		private decimal? _BUZAI_Q;
 
+		/// <summary>
+		/// 数値項目に値を設定し、変更があった場合のみ通知する
+		/// </summary>
+		/// <param name="target">設定先のフィールド</param>
+		/// <param name="value">設定する値</param>
+		/// <param name="propertyName">通知するプロパティ名</param>
+		private void SetBuzaiValue(ref decimal? target, decimal? value, string propertyName)
+		{
+			// For nullable decimals, null equals null and null never equals a number, so
+			// clearing a value to null or setting it from null always notifies. Decimal
+			// equality ignores trailing zeros, so 1.0 replacing 1.00 is treated as
+			// unchanged and the stored scale stays as it was.
+			if (value != target)
+			{
+				target = value;
+				// Notification is raised only after the backing field is updated, so handlers
+				// reading the property see the new value.
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		#region プロパティ
 
 		/// <summary>
@@ -199,20 +220,7 @@
 		public decimal? BUZAI_F
 		{
 			get { return _BUZAI_F; }
-			set	
-				{ 
-					// For nullable decimals, null equals null and null never equals a number, so
-					// clearing a value to null or setting it from null always notifies. Decimal
-					// equality ignores trailing zeros, so 1.0 replacing 1.00 is treated as
-					// unchanged and the stored scale stays as it was.
-					if (value != _BUZAI_F)
-				{
-					_BUZAI_F = value;
-					// Notification is raised only after the backing field is updated, so handlers
-					// reading the property see the new value.
-					OnPropertyChanged("BUZAI_F");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_F, value, "BUZAI_F"); }
 		}
         
 		/// <summary>
@@ -222,14 +230,7 @@
 		public decimal? BUZAI_G
 		{
 			get { return _BUZAI_G; }
-			set	
-				{ 
-					if (value != _BUZAI_G)
-				{
-					_BUZAI_G = value;
-					OnPropertyChanged("BUZAI_G");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_G, value, "BUZAI_G"); }
 		}
         
 		/// <summary>
@@ -239,14 +240,7 @@
 		public decimal? BUZAI_H
 		{
 			get { return _BUZAI_H; }
-			set	
-				{ 
-					if (value != _BUZAI_H)
-				{
-					_BUZAI_H = value;
-					OnPropertyChanged("BUZAI_H");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_H, value, "BUZAI_H"); }
 		}
         
 		/// <summary>
@@ -256,17 +250,10 @@
 		public decimal? BUZAI_I
 		{
 			get { return _BUZAI_I; }
-			set	
-				{ 
-					if (value != _BUZAI_I)
-				{
-					// This total is stored as set, like every other field; nothing in this class
-					// recomputes it when the component amounts change, so whoever fills this
-					// record must keep it consistent.
-					_BUZAI_I = value;
-					OnPropertyChanged("BUZAI_I");
-				}
-			}
+			// This total is stored as set, like every other field; nothing in this class
+			// recomputes it when the component amounts change, so whoever fills this
+			// record must keep it consistent.
+			set { SetBuzaiValue(ref _BUZAI_I, value, "BUZAI_I"); }
 		}
         
 		/// <summary>
@@ -276,16 +263,9 @@
 		public decimal? BUZAI_J
 		{
 			get { return _BUZAI_J; }
-			set	
-				{ 
-					if (value != _BUZAI_J)
-				{
-					// Tax is likewise stored as given and is not derived from the total within
-					// this class.
-					_BUZAI_J = value;
-					OnPropertyChanged("BUZAI_J");
-				}
-			}
+			// Tax is likewise stored as given and is not derived from the total within
+			// this class.
+			set { SetBuzaiValue(ref _BUZAI_J, value, "BUZAI_J"); }
 		}
         
 		/// <summary>
@@ -295,14 +275,7 @@
 		public decimal? BUZAI_K
 		{
 			get { return _BUZAI_K; }
-			set	
-				{ 
-					if (value != _BUZAI_K)
-				{
-					_BUZAI_K = value;
-					OnPropertyChanged("BUZAI_K");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_K, value, "BUZAI_K"); }
 		}
         
 		/// <summary>
@@ -312,14 +285,7 @@
 		public decimal? BUZAI_L
 		{
 			get { return _BUZAI_L; }
-			set	
-				{ 
-					if (value != _BUZAI_L)
-				{
-					_BUZAI_L = value;
-					OnPropertyChanged("BUZAI_L");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_L, value, "BUZAI_L"); }
 		}
         
 		/// <summary>
@@ -331,14 +297,7 @@
 			get { return _BUZAI_M; }
 			// The nullable amounts distinguish "not entered" (null) from zero, so consumers
 			// summing them must decide how to treat null rather than assuming zero.
-			set	
-				{ 
-					if (value != _BUZAI_M)
-				{
-					_BUZAI_M = value;
-					OnPropertyChanged("BUZAI_M");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_M, value, "BUZAI_M"); }
 		}
         
 		/// <summary>
@@ -348,14 +307,7 @@
 		public decimal? BUZAI_N
 		{
 			get { return _BUZAI_N; }
-			set	
-				{ 
-					if (value != _BUZAI_N)
-				{
-					_BUZAI_N = value;
-					OnPropertyChanged("BUZAI_N");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_N, value, "BUZAI_N"); }
 		}
         
 		/// <summary>
@@ -365,14 +317,7 @@
 		public decimal? BUZAI_O
 		{
 			get { return _BUZAI_O; }
-			set	
-				{ 
-					if (value != _BUZAI_O)
-				{
-					_BUZAI_O = value;
-					OnPropertyChanged("BUZAI_O");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_O, value, "BUZAI_O"); }
 		}
         
 		/// <summary>
@@ -382,14 +327,7 @@
 		public decimal? BUZAI_P
 		{
 			get { return _BUZAI_P; }
-			set	
-				{ 
-					if (value != _BUZAI_P)
-				{
-					_BUZAI_P = value;
-					OnPropertyChanged("BUZAI_P");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_P, value, "BUZAI_P"); }
 		}
         
 		/// <summary>
@@ -399,14 +337,7 @@
 		public decimal? BUZAI_Q
 		{
 			get { return _BUZAI_Q; }
-			set	
-				{ 
-					if (value != _BUZAI_Q)
-				{
-					_BUZAI_Q = value;
-					OnPropertyChanged("BUZAI_Q");
-				}
-			}
+			set { SetBuzaiValue(ref _BUZAI_Q, value, "BUZAI_Q"); }
 		}
         
 		#endregion プロパティ
